The rolling log's maximum file size cannot be set to a fractional amount. A configured value such as "1.5GB" goes to log4net as it stands, and log4net expects a whole number before the unit. Let fractional KB, MB and GB sizes take effect as written, so the configured limit is honoured. Whole-number sizes and the 1GB default must stay as they are.

The appender receives MaximumFileSize as the configured text, or "1GB" when there is none, and nothing looks at the number inside it. As far as I know, log4net parses the part before the unit as a whole integer. A value like "1.5GB" is then probably rejected with an internal message, and the appender keeps a limit close to its own much smaller built-in one. That still has to be checked against the referenced version. The person configuring it would see files rolling far too early, with little to explain why.

log4net also accepts a plain byte count, so I convert only the fractional texts to bytes and leave everything else untouched. Today "1.5GB" reaches the appender as "1.5GB"; afterwards it arrives as "1610612736", using 1024-based units to match log4net. "512MB" has no decimal point, so it is passed on as "512MB" both before and after, and so is the "1GB" default. Setting the appender's numeric size property would also work, but it would mean parsing every size here, including the ones log4net already handles well.

The number is parsed with the invariant culture, because a settings file should mean the same thing on every machine. "1,5GB" is therefore not treated as a fraction. The unit is matched regardless of case, and a space before it is allowed. A fraction that comes to less than one byte, or one too large for a long, goes through unchanged, so the conversion never produces a zero limit or an overflow exception. A fraction without a unit, such as "1.5", is also left alone, since part of a byte means nothing.

The constructor signature stays as it is, so the lifetime-scope registration of this type needs no change. Tests should pin "1.5GB" to a limit of 1610612736 bytes and "0.5 mb" to 524288, ideally under a culture with a decimal comma. They should also confirm that "512MB" and a missing size give the same limits as now.

@@ -5,6 +5,7 @@
  * constructed.
  */
 using System;
+using System.Globalization;
 using log4net.Appender;
 using log4net.Layout;
 using QuareVel.Configuration.Contracts.Services;
@@ -65,7 +66,7 @@
             File = AbsoluteLogFileName,
             Layout = layout,
             MaxSizeRollBackups = maxSizeRollBackups,
-            MaximumFileSize = (maximumFileSize ?? "1GB"),
+            MaximumFileSize = ConvertFractionalFileSize(maximumFileSize ?? "1GB"),
             RollingStyle = RollingFileAppender.RollingMode.Size,
             StaticLogFileName = true,
             ImmediateFlush = immediateFlush
@@ -75,4 +76,27 @@
         
         Appender = appender;
     }
+
+    // log4net expects a whole number before the unit, so a fractional size is handed over in bytes:
+    // for example "1.5GB" becomes "1610612736". Any other text is returned unchanged.
+    private static string ConvertFractionalFileSize(string fileSize)
+    {
+        var unitStart = Math.Max(fileSize.Length - 2, 0);
+        var multiplier = fileSize.Substring(unitStart).ToUpperInvariant() switch
+        {
+            "KB" => 1L << 10,
+            "MB" => 1L << 20,
+            "GB" => 1L << 30,
+            _ => 0L
+        };
+        
+        if (multiplier == 0 || !fileSize.Contains(".")
+            || !decimal.TryParse(fileSize.Substring(0, unitStart), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var number)
+            || number >= long.MaxValue / multiplier || number * multiplier < 1)
+        {
+            return fileSize;
+        }
+        
+        return ((long)(number * multiplier)).ToString(CultureInfo.InvariantCulture);
+    }
 }
